The registration screen only works with the mouse. Pressing Enter in any input field does nothing, so the user has to reach for the Register button after typing. Tab has no defined order through the fields, and when the screen opens or the form is reset, no field has focus. Enter in any field should submit the form exactly as the Register button does. Tab and Shift+Tab should move forward and back through the visible fields and wrap around at both ends. Opening the screen or resetting it should put the cursor in the nickname field.

The screen draws its six inputs in onDummyDrawComponent with GUI.TextField and GUI.PasswordField. None of them gets a control name. Nothing in the class reads Event.current either. So the handler cannot tell which field holds keyboard focus, and it cannot respond to a key press. The only route to register() is onButtonPressed with "btnRegister". reset() clears the strings and does nothing else. init() only hides the email or keycode components. The result is a form where every submit takes a click, and where the caret is wherever the GUI system leaves it.

The need comes from this file's own job. It owns a fixed set of fields in a fixed screen order, the same order register() checks them in, and it owns the single action those fields feed. That makes keyboard submit and field-to-field movement a feature of this form, not a general widget concern. Other handlers on other screens would need their own orders.

The first thing I need is a way to identify the fields. IMGUI identifies controls for focus purposes by the name passed to GUI.SetNextControlName just before the control is drawn. The component names "nickname", "username", "password", "confirmPassword", "email" and "keycode" are already unique within the register group, so I reuse them as control names. That means no new table of names that could drift from the layout. GUI.GetNameOfFocusedControl then tells me which field is active, and GUI.FocusControl moves focus.

Key handling has to happen inside OnGUI, and onDummyDrawComponent is the only hook here that runs there. It must be, since it already calls GUI.TextField. I therefore put the keyboard check in a helper called at the start of each input branch, before the field is drawn. The helper acts only when the event is a KeyDown and the focused control's name equals the field being drawn. This keeps one key press from being handled six times, once per field drawn in the same pass. It also means a key press with no input field focused changes nothing.

Enter, either Return or KeypadEnter, calls register() directly. I deliberately do not duplicate its checks. register() already walks _validFormat in screen order, reports the first failure through registerFail, and otherwise copies the fields into LoginDialog and calls btnRegister. Routing Enter through it keeps one behaviour for both triggers. The keycode is still uppercased, an invalid nickname still hides later errors, and the popups are the same.

Tab moves focus using an order built by a small helper. That order is nickname, username, password, confirmPassword, then either "keycode" or "email" depending on GameConfig.ENABLE_KEYCODE_REGISTER. This mirrors the switch in init() that hides the inactive pair, and the switch in register() that picks WRONG_KEYCODE or WRONG_EMAIL. So Tab never lands on a hidden field. Shift reverses the direction. I step by order.Length - 1 instead of -1 so a single modulo handles wrapping both ways without a negative index.

Two concrete cases. With email registration and focus in "confirmPassword", Tab finds index 3, steps by 1 and lands on index 4, which is "email". From the same field, Shift+Tab steps by 4 to index 7 % 5 = 2, which is "password". In keycode mode, Tab in "keycode" gives (4 + 1) % 5 = 0, back to "nickname". Shift+Tab in "nickname" gives (0 + 4) % 5 = 4, which is "keycode". Under the present code, all of these key presses are ignored by this class.

Focus changes cannot always be applied at the moment they are requested. init() and reset() are not guaranteed to run inside OnGUI. init is probably called by the state machine outside drawing, and GUI calls outside OnGUI are not allowed. So I keep one pending field name. init() and reset() set it to "nickname", Tab sets it to the next field, and the keyboard helper applies it with GUI.FocusControl at the next input draw and then clears it. A single string is enough because only the latest request matters.

The key events have to be consumed. Without Event.Use the focused text field would also see the Tab and could move the caret or swallow it, and the event would keep propagating. A physical Tab or Enter press in IMGUI also produces a KeyDown whose character is '\t' or '\n' and whose keyCode is None. I use that up as well, so the field does not try to insert it. Printable characters and every other key fall through untouched, so normal typing is unchanged.

Now the edge cases. If register() fails, focus stays where it was, so the user can correct the field and press Enter again. If the form is valid, Enter calls btnRegister, the same as a click, so repeated presses behave as repeated clicks do today. If the focused name somehow is not in the order, Array.IndexOf returns -1. Tab then goes to index 0 and Shift+Tab to index 3, which is still a sensible visible field rather than an exception. Update keeps rewriting _nickname, _username and _email in place. That does not interfere with focus, because focus is tied to the control name, not the text.

I considered handling keys once per frame at the "nickname" branch instead of per field. That would need the focused name to be compared against every field anyway. It would also make the nickname branch special for no reason. I also considered setting focus directly in init() and reset(). As noted above, that is not safe outside OnGUI, which is why the pending request exists.

Several things have to change together. There is the new pending-focus field. There is SetNextControlName plus the keyboard call in each of the six input branches. init() and reset() each need one assignment. And there are the two helpers. The comments on reset() ("Clears only the inputs"), init(), and the class header's description of how registration is triggered become incomplete or false, so I correct them. The onDummyDrawComponent summary gains a sentence on control names. The max lengths it lists stay as they are.

Nothing callers rely on changes. GUILoginStateHandler still attaches the component by type. The public _nickname through _keycode fields keep their names and meaning. onButtonPressed still returns the same values for the same buttons. registerFail, the popup ids and the LoginDialog hand-off are untouched.

A test should pin down several points. Enter in a focused field with all slots valid reaches btnRegister. Enter with an invalid nickname raises WRONG_NICKNAME and not a later code. Tab walks the five fields in order and wraps, ending on "keycode" or "email" according to the mode. Shift+Tab from "nickname" goes to the last visible field. After reset, the next draw focuses "nickname".

@@ -3,10 +3,11 @@
  * contents every frame, and sends a valid form onward for registration. Update rebuilds
  * _validFormat each frame, holding one pass/fail slot per field, and also rewrites the nickname,
  * username and email text in place. onDummyDrawComponent then draws the input fields and the state
- * icon for each slot. A register button press reads those slots in a fixed order and, if all pass,
- * copies the fields into LoginDialog and calls btnRegister. The outcome comes back through the two
- * LoginDialogMsgHandler events subscribed in Start, which queue popups; confirming the success
- * popup switches to the login state with the credentials filled in.
+ * icon for each slot. A register button press, or Enter in any input field, reads those slots in a
+ * fixed order and, if all pass, copies the fields into LoginDialog and calls btnRegister. The
+ * outcome comes back through the two LoginDialogMsgHandler events subscribed in Start, which queue
+ * popups; confirming the success popup switches to the login state with the credentials filled in.
+ * Tab and Shift+Tab move keyboard focus through the visible input fields in screen order.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,13 @@
     /// on ENABLE_KEYCODE_REGISTER. Update writes them and register and the state icons read them.
     /// </summary>
     private bool[] _validFormat = new bool[5];
+
+    /// <summary>
+    /// Input field that should take keyboard focus the next time the fields are drawn. Focus can
+    /// only be moved while the GUI is drawing, so init, reset and Tab navigation store the request
+    /// here and the keyboard handling applies and clears it.
+    /// </summary>
+    private string _pendingFocus;
 
 #region MonoBehaviour
 
@@ -247,7 +255,8 @@
 
     /// <summary>
     /// Hides the five email components in keycode mode, or the five keycode components otherwise,
-    /// so slot 4 is shown for only one of the two inputs.
+    /// so slot 4 is shown for only one of the two inputs. The nickname field takes keyboard focus
+    /// when the fields are next drawn.
     /// </summary>
     public override void init()
     {
@@ -280,6 +289,8 @@
             keycodeState._visible = false;
             keycodeTips._visible  = false;
         }
+
+        _pendingFocus = "nickname";
     }
 
     /// <summary>
@@ -496,8 +507,8 @@
     }
 
     /// <summary>
-    /// Clears only the inputs; the slots and icons turn invalid on the next Update, and the cached
-    /// check strings stay as they were.
+    /// Clears the inputs and sends keyboard focus back to the nickname field; the slots and icons
+    /// turn invalid on the next Update, and the cached check strings stay as they were.
     /// </summary>
     private void reset()
     {
@@ -507,6 +518,8 @@
         _password2  = string.Empty;
         _email      = string.Empty;
         _keycode   = string.Empty;
+
+        _pendingFocus = "nickname";
     }
 
 #endregion
@@ -537,6 +550,68 @@
 
 #endregion
 
+#region Keyboard
+
+    /// <summary>
+    /// Input fields in the order Tab moves through them. The last one is the keycode field or the
+    /// email field, matching the one init leaves visible.
+    /// </summary>
+    private string[] getFieldOrder()
+    {
+        return new string[]
+        {
+            "nickname",
+            "username",
+            "password",
+            "confirmPassword",
+            GameConfig.ENABLE_KEYCODE_REGISTER ? "keycode" : "email"
+        };
+    }
+
+    /// <summary>
+    /// Called just before an input field is drawn. Applies any pending focus request, then, if this
+    /// field holds keyboard focus, turns Enter into a register press and Tab or Shift+Tab into a
+    /// move to the next or previous field, wrapping at both ends. These key events are used up so
+    /// the text field does not also receive them.
+    /// </summary>
+    private void handleFieldKeyboard(string fieldName)
+    {
+        if (_pendingFocus != null)
+        {
+            GUI.FocusControl(_pendingFocus);
+            _pendingFocus = null;
+        }
+
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != fieldName)
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            register();
+        }
+        else if (e.keyCode == KeyCode.Tab)
+        {
+            e.Use();
+            string[] order = getFieldOrder();
+            int index = Array.IndexOf(order, fieldName);
+            // Stepping by Length - 1 moves back one place without a negative index.
+            int step = e.shift ? order.Length - 1 : 1;
+            _pendingFocus = order[(index + step) % order.Length];
+        }
+        else if (e.character == '\t' || e.character == '\n')
+        {
+            // The character half of a Tab or Enter press arrives as its own event; using it up
+            // keeps it out of the text field.
+            e.Use();
+        }
+    }
+
+#endregion
+
 #region GUIMainEventHandler
 
     /// <summary>
@@ -565,7 +640,8 @@
 
     /// <summary>
     /// The max lengths set here (nickname 10, username 16, passwords 16, email 128, keycode 16) are
-    /// the only upper limits; Update checks only minimums and character rules.
+    /// the only upper limits; Update checks only minimums and character rules. Each input field is
+    /// given its component name as control name, so keyboard focus can be read and moved.
     /// </summary>
     public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
     {
@@ -573,31 +649,43 @@
         Rect componentRect = component._rect;
         if (componentName == "nickname")
         {
+            handleFieldKeyboard(componentName);
+            GUI.SetNextControlName(componentName);
             _nickname = GUI.TextField(componentRect, _nickname, 10);
             return true;
         }
         else if (componentName == "username")
         {
+            handleFieldKeyboard(componentName);
+            GUI.SetNextControlName(componentName);
             _username = GUI.TextField(componentRect, _username, 16);
             return true;
         }
         else if (componentName == "password")
         {
+            handleFieldKeyboard(componentName);
+            GUI.SetNextControlName(componentName);
             _password = GUI.PasswordField(componentRect, _password, '*', 16);
             return true;
         }
         else if (componentName == "confirmPassword")
         {
+            handleFieldKeyboard(componentName);
+            GUI.SetNextControlName(componentName);
             _password2 = GUI.PasswordField(componentRect, _password2, '*', 16);
             return true;
         }
         else if (componentName == "email")
         {
+            handleFieldKeyboard(componentName);
+            GUI.SetNextControlName(componentName);
             _email = GUI.TextField(componentRect, _email, 128);
             return true;
         }
         else if (componentName == "keycode")
         {
+            handleFieldKeyboard(componentName);
+            GUI.SetNextControlName(componentName);
             _keycode = GUI.TextField(componentRect, _keycode, 16);
             return true;
         }
